When someone chooses to delete all rows of a schedule, the confirmation asks only whether to delete everything, without saying how many records that covers. If no row is selected, or the selected row belongs to no known schedule, answering Yes still reports success although nothing is deleted. The question should state how many records will go, and the success message should repeat that number. When no row is selected, or the schedule has no saved records to delete, the user should be told so instead of being asked. A bulk delete deserves an honest prompt and an honest result.

The confirmation is a fixed sentence, "Do you want to delete All Rows (Records) for selected schedule?", and the code goes straight from fetching the grid to asking it. Nothing looks at the selection or at the data first. The user agrees to a bulk delete with no idea whether it covers three records or three thousand, which matters because one selected row stands for the whole schedule.

The closing message has the matching fault. "All Rows Deleted Successfully." sits after both selection branches, at the level of the Yes answer, so it depends only on that answer and on no exception being thrown. The row branch is entered only when `SelectedItems` has more than zero entries, and the cell branch does its work only when `finalList` is non-empty. With neither condition met, control simply falls through to the success message.

Take a grid in row mode with nothing selected. Today the question appears, the user answers Yes, the `else if` is false, and the user is told that all rows were deleted. Under the new lines `GetSelectedScheduleType` returns null, the user reads "Please select a row of the schedule you want to delete." and the handler returns before asking anything.

Now take a selected `B2brInvoices` row where 42 records in that table have an `Id` above zero. Today the question gives no number and the result is the bare success sentence. With the change, the question ends with "Records to be deleted: 42", and after Yes the message reads "All Rows Deleted Successfully. Records deleted: 42". Putting the number after a label also avoids awkward wording when it is 1.

I could keep a counter inside the deletion cases and report it at the end. That would fix the final message but not the question, because the number would exist only once the user had already agreed. It would also mean touching every case in both selection branches. Counting before the question serves both texts with one value and leaves the deletion work alone.

The type lookup has to agree with what the two branches do. In cell mode they take the first entry of the distinct row list, and removing duplicates does not change which row comes first, so the first selected cell's `RowData` gives the same answer. In row mode it is the first item of `SelectedItems`. I call the outer local `selectedType` because both branches declare their own `typeName`, and C# does not allow a nested local to reuse the name of an enclosing one.

The count goes through a switch on the same kind of type name, with one table per label and the condition `Id > 0`. That condition has to match the one the deletion cases use, since otherwise the promised number would be wrong; this is the point to check most carefully. Rows with an `Id` of zero are probably ones that have not been saved yet. They stay out of the count, which is why the message for an empty result speaks of saved rows.

A type with no matching label counts as zero, so it ends in the "No saved Rows (Records) found" message rather than a false success. The `default` branch of the deletion switch therefore becomes unreachable in practice, though I leave it as a harmless fallback. A selected cell whose `RowData` is null is treated as no selection; today the `GetType()` call on it would throw into the catch. Three comments describe the old fall-through to the success message, and they would become false, so I reword them alongside the code.

The count runs before the prompt, so a failure while reading the data now surfaces before the question instead of after a Yes. It lands in the same handler's catch either way. If the tables turn out to be live queries, counting costs one extra query per request, which I accept for a rare, deliberate action. The dialogs are modal, so the selection should not move between the count and the deletion.

The control is still built through its parameterless constructor, and both helpers are private, so nothing changes for code that creates it. A test should pin down that an empty selection in each mode yields null, that a type outside the six labels counts as zero, and that each label counts its own table. It should include a record with `Id` 0 beside saved ones: with `Id` values 0, 5 and 9 the count must be 2. The dialogs themselves are best checked by hand: answering No should leave everything alone, and answering Yes should show the same number in both messages.

@@ -48,8 +48,22 @@
                 ContextMenu contextMenu = menuItem.Parent as ContextMenu;
                 SfDataGrid grid = contextMenu.PlacementTarget as SfDataGrid;
                 var collection = grid.ItemsSource;
+                // Work out the schedule and its record count first, so that the question can state
+                // the number and a request with nothing to delete stops here.
+                var selectedType = GetSelectedScheduleType(grid);
+                if (selectedType == null)
+                {
+                    MessageBox.Show("Please select a row of the schedule you want to delete.");
+                    return;
+                }
+                var recordCount = GetDeleteAllRecordCount(selectedType);
+                if (recordCount == 0)
+                {
+                    MessageBox.Show("No saved Rows (Records) found to delete for selected schedule.");
+                    return;
+                }
                 // Answering No skips all deletion and the success message.
-                if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?\n\nRecords to be deleted: " + recordCount, "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // In cell selection mode, rows come from the selected cells. In row mode,
                     // SelectedItems is used in the else branch.
@@ -67,8 +81,8 @@
                         if (finalList != null && finalList.Count > 0)
                         {
                             // Only the first row's class name matters, and it must match a case
-                            // label exactly. Any other type falls to default, so nothing is
-                            // deleted, yet the success message still appears.
+                            // label exactly. Any other type counts as zero records and has
+                            // already returned before the question was asked.
                             var typeName = finalList[0].GetType().Name;
                             switch (typeName)
                             {
@@ -161,8 +175,7 @@
                     {
                         // Row selection mode. The type of the first selected item picks the
                         // schedule through the same table mapping as the cell branch. If no row is
-                        // selected in either mode, nothing is deleted, but the success message
-                        // below still shows.
+                        // selected in either mode, the handler has already returned above.
                         var typeName = grid.SelectedItems[0].GetType().Name;
                         switch (typeName)
                         {
@@ -237,9 +250,9 @@
                         }
                         await Task.Delay(10);
                     }
-                    // Shown whenever the user answered Yes and no exception occurred, regardless
-                    // of how many records were marked.
-                    MessageBox.Show("All Rows Deleted Successfully.");
+                    // Shown when the user answered Yes and no exception occurred. The number is
+                    // the one stated in the question.
+                    MessageBox.Show("All Rows Deleted Successfully. Records deleted: " + recordCount);
                 }
             }
             catch (Exception ex)
@@ -248,6 +261,41 @@
                 // no error message, and entities marked Deleted before the failure keep that state
                 // in the context.
                 Logger.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the type name of the first selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedScheduleType(SfDataGrid grid)
+        {
+            if (grid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                return grid.GetSelectedCells().FirstOrDefault()?.RowData?.GetType().Name;
+            }
+            return grid.SelectedItems?.FirstOrDefault()?.GetType().Name;
+        }
+        /// <summary>
+        /// Counts the records that delete-all removes for a type name. The labels and the Id filter
+        /// must match those in OnDeleteAllRowsClick. An unknown type counts as zero.
+        /// </summary>
+        private int GetDeleteAllRecordCount(string typeName)
+        {
+            switch (typeName)
+            {
+                case "B2borInvoices":
+                    return DataSource.B2BOR.Count(x => x.Id > 0);
+                case "B2brInvoices":
+                    return DataSource.B2BR.Count(x => x.Id > 0);
+                case "B2burInvoices":
+                    return DataSource.B2BUR.Count(x => x.Id > 0);
+                case "ImpsInvoices":
+                    return DataSource.Imps.Count(x => x.Id > 0);
+                case "OutwardSupply":
+                    return DataSource.OutSupply.Count(x => x.Id > 0);
+                case "InwardSupply":
+                    return DataSource.InSupply.Count(x => x.Id > 0);
+                default:
+                    return 0;
             }
         }
         //Selectiong MOde change
